Sorting the file lists by name gives an order nobody expects. Names are compared character by character, so "file10.txt" lands before "file2.txt" and numbered backups or photo series come out scrambled. Sorting by size or date has a second problem: entries that tie, such as every folder when sorting by size or every entry whose date could not be read, come out in an arbitrary order that can change from one refresh to the next. Name sorting should treat numbers in names by their value, ignore case, and always give the same order, and ties under size or date sorting should fall back to that name order.

The comparer that sorts both file lists has one switch on the member name. The "Name" case and the default case both call Filename.CompareTo, swapping the operands for descending order. "Date" compares DateTimeParsed and "Size" compares FileSize the same way. Ahead of the switch, a directory always beats a file. After the switch, whatever the member comparison returned is the final answer.

String.CompareTo is a culture-sensitive, whole-string comparison. It knows nothing about numbers inside names. Take "file2.txt" and "file10.txt": the first four characters match, then '2' meets '1', and '1' is lower. So CompareTo returns a positive value for file2 against file10, and ascending order puts file10.txt first. Any listing with numbered files, such as logs, exports or scans, sorts like this. It is the most visible weakness in the comparer.

The second weakness is in the "Date" and "Size" cases. When the two values are equal the result is 0, and nothing else decides the order. The list is sorted with List.Sort, which is not stable, so equal elements can end up in any order. Equal values are common here. Every folder is built with an empty size, which becomes 0, so sorting by size makes all folders tie. Every entry whose date or time is empty or fails to parse keeps the default DateTimeParsed, so sorting by date makes all of those tie too. The result is a folder list that looks shuffled and may change on the next refresh.

I want one name ordering that reads naturally and is total, and I want it used everywhere a name decides the order. Natural order splits each name into runs of ASCII digits and runs of everything else, and walks both names run by run. Two digit runs compare by numeric value. Any other pair of runs compares with the current culture's CompareInfo under CompareOptions.IgnoreCase, so the non-numeric parts still follow the user's locale the way CompareTo did. The main difference is that case no longer decides anything until the very end.

To compare digit runs I strip leading zeros and compare the lengths, then compare ordinally if the lengths are equal. I do not parse the runs into a long. A name with a twenty-digit timestamp would overflow a long, and the string approach has no upper limit and never throws. I limit digits to '0' through '9' instead of using char.IsDigit, because IsDigit also accepts digits from other scripts. Those would compare wrongly ordinally once the zeros are stripped, and they would not strip anyway, since TrimStart('0') only knows the ASCII zero.

If every run matches and one name still has runs left, the shorter name comes first, so "file" sorts before "file1". If both names run out together, they are equal under natural rules, yet they may still differ, as in "Report.txt" against "report.txt" or "file01" against "file1". For those I fall back to string.CompareOrdinal on the whole names. That makes the result 0 only for identical strings, so the order no longer depends on what the sort algorithm does with equal elements. For the two examples, ordinal gives 'R' (82) before 'r' (114), so Report.txt comes first, and '0' before '1', so file01 comes before file1.

Re-running the first example under the new rules: the runs are "file" against "file", which are equal, then "2" against "10". After stripping zeros the lengths are 1 and 2, so the result is -1 and file2.txt sorts before file10.txt in ascending order. Descending still swaps the operands, so file10.txt comes first there. I keep the swap and do not negate the result, as the existing comment in the "Name" case says. That matters more now, because CompareOrdinal can return any int, and negating int.MinValue would be wrong.

The "Name" case and the default case get the same treatment. The default branch is documented as sorting by file name for any unrecognised member name, so it should not keep the old order while "Name" gets the new one. Callers pass the clicked column's name, and some columns probably land in the default branch, so both paths must behave alike.

For the tie-break in "Date" and "Size" I call the natural name comparison in ascending order whenever the primary result is 0, whatever the chosen direction. The alternative is to follow the chosen direction, but then sorting by size descending would list same-size folders Z to A. Nobody asks for that when they click the size column. Ascending names within a tie is what file managers usually do. Sorting by size descending, the folders "bin", "doc10" and "doc2" all tie at 0, and they now come out as bin, doc2, doc10 every time.

The directory-before-file rule stays where it is, ahead of the switch, so the new comparison only ever runs between two directories, two files, or pairs involving the back or drive entries. The back entry FolderUp is neither a directory nor a file. Its name "..." now goes through the natural comparison, and those dots form one non-digit run compared by culture. Callers probably locate the back entry with FindIndex after sorting and move it to the top, so its exact place from the comparison matters little. Drive entries use names like "C:\" and compare as ordinary runs. I update the Compare summary so it describes the natural order and the name tie-break, and mention that back and drive entries also get the tie-break.

I put the helpers in the comparer class as private statics. There is one for the natural comparison, one that finds where a run ends, one for digit runs and one digit test. They serve only this comparer, and nothing else in the program needs to reach them. A null Filename already throws inside CompareTo today when it is the string CompareTo is called on. The new path throws on the length check just the same, so I add no handling for it. Callers always construct entries with a name.

The rest of the class stays as it is. The constructor, the formatted size, the type checks and the public shape of FileEntryComparer do not change. Its constructor still takes a member name and a SortOrder, so the sort call in the form compiles as before. The only visible difference is the order rows appear in.

A test should pin down several cases. Ascending by name gives "file2.txt" before "file10.txt", and descending gives the reverse. "file01" and "file1" never compare as 0. Comparing a name with itself does return 0. Names differing only in case land in a fixed order. A very long digit run, longer than a long can hold, compares by length without throwing. Sorting by size with several folders of size 0 gives their names in ascending natural order, in both sort directions. Sorting by date with unparsed entries does the same. A directory still precedes a file under every member and direction.

@@ -172,7 +172,9 @@
         }
         /// <summary>
         /// A directory always comes before a file, whatever the sort order. Back and drive entries
-        /// are neither, so they are ordered only by the chosen member.
+        /// are neither, so they are ordered by the chosen member and, on a tie, by name.
+        /// Names sort in natural order (digit runs by numeric value, the rest ignoring case), and
+        /// entries with equal date or size fall back to ascending natural name order.
         /// </summary>
         public int Compare(FileEntry fEntry1, FileEntry fEntry2)
         {
@@ -191,11 +193,11 @@
                     if (sortOrder == SortOrder.Ascending)
                     {
                         // Descending order swaps the operands rather than negating the result.
-                        result = fEntry1.Filename.CompareTo(fEntry2.Filename);
-                    }
-                    else
-                    {
-                        result = fEntry2.Filename.CompareTo(fEntry1.Filename);
+                        result = CompareNatural(fEntry1.Filename, fEntry2.Filename);
+                    }
+                    else
+                    {
+                        result = CompareNatural(fEntry2.Filename, fEntry1.Filename);
                     }
                     break;
                 case "Date":
@@ -207,6 +209,11 @@
                     {
                         result = fEntry2.DateTimeParsed.CompareTo(fEntry1.DateTimeParsed);
                     }
+                    if (result == 0)
+                    {
+                        // Equal dates (including unparsed ones) are ordered by name, always ascending.
+                        result = CompareNatural(fEntry1.Filename, fEntry2.Filename);
+                    }
                     break;
                 case "Size":
                     if (sortOrder == SortOrder.Ascending)
@@ -217,19 +224,100 @@
                     {
                         result = fEntry2.FileSize.CompareTo(fEntry1.FileSize);
                     }
+                    if (result == 0)
+                    {
+                        // Equal sizes (every folder is 0) are ordered by name, always ascending.
+                        result = CompareNatural(fEntry1.Filename, fEntry2.Filename);
+                    }
                     break;
                 default:
                     if (sortOrder == SortOrder.Ascending)
                     {
-                        result = fEntry1.Filename.CompareTo(fEntry2.Filename);
-                    }
-                    else
-                    {
-                        result = fEntry2.Filename.CompareTo(fEntry1.Filename);
+                        result = CompareNatural(fEntry1.Filename, fEntry2.Filename);
+                    }
+                    else
+                    {
+                        result = CompareNatural(fEntry2.Filename, fEntry1.Filename);
                     }
                     break;
             }
             return result;
+        }
+        /// <summary>
+        /// Compares two names the way a person reads them: runs of the digits 0-9 compare by their
+        /// numeric value, everything else compares by the current culture ignoring case.
+        /// Names that are equal under those rules (differing only in case or leading zeros) fall
+        /// back to an ordinal comparison, so the result is 0 only for identical names.
+        /// </summary>
+        private static int CompareNatural(string name1, string name2)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int pos1 = 0;
+            int pos2 = 0;
+            while (pos1 < name1.Length && pos2 < name2.Length)
+            {
+                int end1 = FindRunEnd(name1, pos1);
+                int end2 = FindRunEnd(name2, pos2);
+                string run1 = name1.Substring(pos1, end1 - pos1);
+                string run2 = name2.Substring(pos2, end2 - pos2);
+                int result;
+                if (IsAsciiDigit(name1[pos1]) && IsAsciiDigit(name2[pos2]))
+                {
+                    result = CompareDigitRuns(run1, run2);
+                }
+                else
+                {
+                    result = compareInfo.Compare(run1, run2, CompareOptions.IgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                pos1 = end1;
+                pos2 = end2;
+            }
+            if (pos1 < name1.Length)
+            {
+                return 1;
+            }
+            if (pos2 < name2.Length)
+            {
+                return -1;
+            }
+            return string.CompareOrdinal(name1, name2);
+        }
+        /// <summary>
+        /// Only the digits 0-9 form numeric runs.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        /// <summary>
+        /// Returns the index just after the run of digits or non-digits that starts at start.
+        /// </summary>
+        private static int FindRunEnd(string name, int start)
+        {
+            bool digits = IsAsciiDigit(name[start]);
+            int end = start + 1;
+            while (end < name.Length && IsAsciiDigit(name[end]) == digits)
+            {
+                end++;
+            }
+            return end;
+        }
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so runs of any length work.
+        /// </summary>
+        private static int CompareDigitRuns(string run1, string run2)
+        {
+            string trimmed1 = run1.TrimStart('0');
+            string trimmed2 = run2.TrimStart('0');
+            if (trimmed1.Length != trimmed2.Length)
+            {
+                return trimmed1.Length < trimmed2.Length ? -1 : 1;
+            }
+            return string.CompareOrdinal(trimmed1, trimmed2);
         }
     }
 }
